When the bet buttons are reactivated in the Lines_Hands_Bet system, they all switch on whatever the player's cash, so unaffordable bets, including Bet Max, are offered until the next cash check. Reactivation should respect the cash limits immediately. Other bet systems should keep enabling every button.

ActivateAllBetButtons sets controlIsEnabled to true on all four assigned buttons and never looks at cash. Its own summary admits that the limits only return with the next TestBetButtons call. Between those two moments a player can press a button for a bet they cannot pay for. The cause is simply that activation treats "allowed again" as "affordable".

The figures in the Bet Max comment show it: 9 lines, 2 hands and a maximum of 5 cost 90. With 50 credits, activation today enables Bet Max along with the other three; afterwards the lines, hands and bet-per-line buttons come on and Bet Max stays off. With 0 credits all four come on today, and all four will be off. At exactly 90 credits Bet Max is enabled, because the present test disables it only when cash is strictly below the cost, and I keep that boundary by asking whether cash is at least the cost.

Calling TestBetButtons from activation is tempting, but it also answers whether cash covers the total bet and probably does more than adjust these buttons, so I would rather not trigger it from here. Copying the maximum-bet product into activation would leave two formulas that could drift apart. I put that comparison in one small private method that both paths use, so the Bet Max outcome in TestBetButtons stays as it is. For the other three buttons a floor of 1 credit is enough, since they only adjust the bet.

The limits must apply only under Lines_Hands_Bet. For any other system type both conditions short-circuit to true, so every assigned button is still enabled and the line and hand maximums are not consulted. The null checks stay, so unassigned buttons are still skipped. A test should pin down activation at 0, 1, 89 and 90 credits with the 90-credit maximum, plus one case at 0 credits under a different system type.

@@ -76,19 +76,28 @@
 	}
 
 	/// <summary>
-	/// Runs on the ActivateAllBetButtons message and ignores cash, so the cash limits only return
-	/// with the next TestBetButtons call.
+	/// Runs on the ActivateAllBetButtons message. Under Lines_Hands_Bet a button that cash does not
+	/// allow is disabled instead; under any other system type every assigned button is enabled.
 	/// </summary>
 	public override void ActivateAllBetButtons(float f)
 	{
-		if (SelectLinesButton != null)
-			SelectLinesButton.controlIsEnabled = true;
-		if (SelectHandsButton != null)
-			SelectHandsButton.controlIsEnabled = true;
-		if (BetPerLineButton != null)
-			BetPerLineButton.controlIsEnabled = true;
-		if (BetMaxButton != null)
-			BetMaxButton.controlIsEnabled = true;
+		bool cashLimited = BettingSystem.GetInstance().GetBetSystemType() == BettingSystem.BetSystemType.Lines_Hands_Bet;
+		bool canBet = !cashLimited || GameStateManagerBehaviour.GetCash() >= 1;
+		bool canBetMax = !cashLimited || CashCoversMaximumBet(GameStateManagerBehaviour.GetCash());
+
+		if (SelectLinesButton != null)
+			SelectLinesButton.controlIsEnabled = canBet;
+		if (SelectHandsButton != null)
+			SelectHandsButton.controlIsEnabled = canBet;
+		if (BetPerLineButton != null)
+			BetPerLineButton.controlIsEnabled = canBet;
+		if (BetMaxButton != null)
+			BetMaxButton.controlIsEnabled = canBetMax;
+	}
+
+	private bool CashCoversMaximumBet(int cash)
+	{
+		return cash >= BettingSystem.GetInstance().GetMaximumLinesPerHand() * GameStateManagerBehaviour.GetHandsAvailable() * BettingSystem.GetInstance().GetMaximumBetPerHand(true);
 	}
 		
 	/// <summary>
@@ -137,7 +146,7 @@
 				// A maximum bet costs lines times hands times the maximum per hand. For example, 9
 				// lines, 2 hands and a maximum of 5 cost 90, so Bet Max is disabled below 90
 				// credits.
-				if (cash < BettingSystem.GetInstance().GetMaximumLinesPerHand() * GameStateManagerBehaviour.GetHandsAvailable() * BettingSystem.GetInstance().GetMaximumBetPerHand(true))
+				if (!CashCoversMaximumBet(cash))
 				{
 					if (BetMaxButton != null)
 						BetMaxButton.controlIsEnabled = false;
